When the saved languages file is damaged, for example by a save cut off halfway, every start spends about five seconds retrying it, then offers English only, and the file is never repaired. A save should never leave a half-written file behind. If the file is damaged or incomplete anyway, the application should start without that wait, return to the previously saved languages or else the defaults, and repair the file. A file that is merely locked should still be retried as now. If the file is missing, the previous save should be used before the defaults. The stored format must not change.

The languages file decides what language the user sees, and the present code is weak both in how it writes that file and in how it reacts when the content is bad. Several applications call ApplySelectedLanguage, probably during startup, so a bad file is felt in the worst place: before the user has anything useful on screen.

The write side is where damage can begin. Save opens _languagesPath with FileMode.Create, which truncates the existing file at once, and only then calls Tools.DataContractSerialize and writes the bytes. From the moment of opening until Flush(true) completes, the only copy of the user's choice is empty or partial. If the process ends in that span, or if serialization throws, the old content is already gone. The flush protects a finished write, but it does nothing for an interrupted one.

The read side then treats two different problems as one. Inside the loop, opening the file, reading it and deserializing it all sit in the same try block. The comment above the loop explains the intent: ten attempts, 500 ms apart, to give a file held by another process time to become readable. That is sensible for a lock. Damaged content is a different matter, because the same bytes give the same failure on the tenth attempt as on the first.

Take a languages file of zero length, which is what an interrupted save can leave. Today the read succeeds with an empty array, deserialization probably throws, and the loop sleeps 500 ms and tries again. After ten rounds that is about five seconds, and the method logs its warning and returns an in-memory list holding only LCID 1033. As the comment there says, nothing is saved, so the next start goes through exactly the same delay and the other languages stay out of reach.

I want to separate the two failures by stage and not by exception type. Sorting by type is tempting, with IOException meaning locked and SerializationException meaning damaged, but I would have to know exactly what Tools.DataContractDeserialize lets through, and a guess there could send damage back into the retry loop. If the loop does nothing but fetch bytes, then whatever fails inside it is a reading problem worth retrying, and whatever fails afterwards is a content problem that is not. File.ReadAllBytes fits well, since it also removes the single fs.Read call whose return count is ignored.

With that split, the zero-length file takes a different route. The first attempt yields an empty array, which is not null, so the loop ends without sleeping. _Parse fails to make an instance of it, logs a warning and returns null, and _Load moves on to the backup and then to _Create. A file that stays locked for all ten attempts still leaves bytes null and still reaches the existing English fallback, with the same warning and nothing written. I keep that path as it is, because a locked file may be perfectly good and must not be replaced on a guess.

_Parse also rejects an instance without a language list or without a selected language. Such a file deserializes without complaint, yet it has no selected language to apply or no list to choose from, so it is no more useful than a truncated one. It deserves its own log message, because incomplete and undecodable content point to different causes.

For saving, I write the new content to a side file in the same folder, flush it, and only then put it in place. File.Replace suits this because it swaps the files and can keep the replaced one as a backup in the same call, which gives the recovery path something better than defaults. It needs an existing destination, so a first save uses File.Move instead. Writing in place and taking a copy beforehand would also give a backup, but it would keep the window in which the main file is partial. If serialization throws now, only the side file has been truncated.

The backup has one trap. If a repair used the ordinary save, the damaged file would itself become the backup and push out the good copy that had just rescued the user. So the writer takes a flag: Save keeps the previous file, while restoring from the backup and creating defaults do not. Passing null as the backup name makes File.Replace discard the file it replaces. Save remains public with the same signature, so anything that calls it compiles as before, and the bytes still come from the same serializer, so the format on disk is unchanged.

A second example shows what recovery gives. Suppose the user saves with the first language selected, later saves with the second, and the main file is then damaged. Under the present lines the next start offers LCID 1033 alone after the wait. Under the new ones the backup is read, the full list returns with the first language selected, and the main file is rewritten from it. The choice is one save old, which is a fair price, and the next start reads a healthy file. If the backup is absent or unusable too, _Create supplies its defaults and writes them.

The missing file needs care as well. Today it always means a first run. With a swap in the picture, another process may look while a save is between renames, or a failed replacement may leave only the backup. Treating that as a first run would overwrite the user's choice with defaults, so _Load asks for the backup first. In this case it does not write the backup back, since the other process may be about to put its newer file in place. The visible consequence is that deleting only the languages file no longer resets the choice once a backup exists; both files have to go.

The side file has a fixed name, so two processes saving together can collide. The default sharing on FileStream keeps a second writer out while the first is writing, and a file still open for writing cannot normally be moved, so a collision should cost one of them its save and not install partial content. A side file left by a crash is harmless, because FileMode.Create truncates it on the next save. Unique names would avoid the collision but leave strays to clean up, which I do not think is worth it here.

Within a process the static lock still covers each read and write of these files. The repair runs after the backup read has released it, and parsing the main file no longer needs it because the bytes are already in memory. The header comment has to change too, since it says that _Load retries on failure and that a missing file goes straight to _Create.

Tests should pin down the zero-length file with a good backup, the same without a backup, a file lacking its selected language, and a missing main file beside a good backup. Each should check what Current returns, that no retry wait occurs, and what is on disk afterwards, in particular that a repair leaves the good backup alone and that the missing case writes nothing. A file held open exclusively should still get its retries and remain untouched. Two saves in a row should leave the first content in the backup. Because Current is reused after its first read, each case needs a fresh process or application domain.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of available UI languages and the selected one in a file named "languages" under
  * the local application data folder, and shares one lazily loaded instance through Current. On
- * first access, a missing file sends control to _Create, which builds the defaults, picks one by
- * the thread culture and saves them. An existing file goes through _Load, which deserializes it
- * and retries on failure. Save and _Load share one static lock, so reads and writes in this
+ * first access, _Load reads the file and retries while it cannot be read. When the file is missing
+ * or its content is damaged, the backup left by the last Save is used; without a usable backup
+ * control goes to _Create, which builds the defaults, picks one by the thread culture and saves
+ * them. New content is completed in a side file before it takes the place of the old one.
+ * Save and _Load share one static lock, so reads and writes in this
  * process do not interleave. ApplySelectedLanguage copies the selected culture onto the current
  * thread's UI culture, loading first if needed.
  */
@@ -29,6 +31,14 @@
 		private static ILog _logger = LogManager.GetLogger(typeof(ApplicationLanguages));
 		private static string _languagesPath = Path.Combine(CommonPaths.LocalAppData, "languages");
 		/// <summary>
+		/// Takes new content until it is complete on disk and can replace the languages file.
+		/// </summary>
+		private static string _pendingPath = _languagesPath + ".new";
+		/// <summary>
+		/// Holds the languages file that the last Save replaced.
+		/// </summary>
+		private static string _backupPath = _languagesPath + ".bak";
+		/// <summary>
 		/// Set on the first read of Current and reused after that; nothing in this class clears or
 		/// reloads it.
 		/// </summary>
@@ -53,32 +63,25 @@
 
 		private static ApplicationLanguages _Load()
 		{
-			// A missing file is treated as a first run: defaults are created and written, not just
-			// returned.
+			// A missing file is a first run only if there is no usable backup either. The backup is
+			// not written back here, as another process may be about to put its new file in place.
 			if(!File.Exists(_languagesPath))
 			{
-				return _Create();
-			}
-
-			var success = false;
+				return _LoadBackup(false) ?? _Create();
+			}
+
+			Byte[] bytes = null;
 			var i = 0;
 			Exception ex = null;
 			// Up to 10 attempts, 500 ms apart, give a file held by another process about 5 seconds
 			// to become readable; the last exception is kept for the warning below.
-			while (!success && i < 10)
+			while (bytes == null && i < 10)
 			{
 				try
 				{
 					lock (_fileLock)
 					{
-						using (var fs = File.OpenRead(_languagesPath))
-						{
-							var bytes = new Byte[fs.Length];
-							fs.Read(bytes, 0, bytes.Length);
-							var langs = Tools.DataContractDeserialize<ApplicationLanguages>(bytes);
-							success = true;
-							return langs;
-						}
+						bytes = File.ReadAllBytes(_languagesPath);
 					}
 				}
 				catch (Exception e)
@@ -88,6 +91,12 @@
 					System.Threading.Thread.Sleep(500);
 				}
 			}
+			// Damaged content does not get better by waiting, so it is replaced without a retry.
+			if(bytes != null)
+			{
+				return _Parse(bytes) ?? _LoadBackup(true) ?? _Create();
+			}
+
 			// After every attempt fails, an in-memory list holding only LCID 1033 is returned and
 			// not saved, so the unreadable file is left as it is.
 			_logger.Warn("Unable to load language configuration. Using English.", ex);
@@ -98,6 +107,57 @@
 					Languages = new [] { defLanguage },
 					SelectedLanguage = defLanguage
 				};
+		}
+
+		/// <summary>
+		/// Returns null for content that cannot be deserialized or that lacks the list or the
+		/// selected language.
+		/// </summary>
+		private static ApplicationLanguages _Parse(Byte[] bytes)
+		{
+			try
+			{
+				var langs = Tools.DataContractDeserialize<ApplicationLanguages>(bytes);
+				if(langs != null && langs.Languages != null && langs.SelectedLanguage != null)
+				{
+					return langs;
+				}
+
+				_logger.Warn("Language configuration is incomplete.");
+			}
+			catch (Exception e)
+			{
+				_logger.Warn("Language configuration is damaged.", e);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when there is no usable backup. With restore set, a usable one is also
+		/// written over the languages file.
+		/// </summary>
+		private static ApplicationLanguages _LoadBackup(bool restore)
+		{
+			ApplicationLanguages langs = null;
+			try
+			{
+				lock (_fileLock)
+				{
+					langs = File.Exists(_backupPath) ? _Parse(File.ReadAllBytes(_backupPath)) : null;
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.Warn("Unable to read language configuration backup.", e);
+			}
+
+			if(langs != null && restore)
+			{
+				langs._Write(false);
+			}
+
+			return langs;
 		}
 
 		private static ApplicationLanguages _Create()
@@ -121,21 +181,31 @@
 
 			langs.SelectedLanguage = currentlang;
 			
-			// Writing at once means the next start finds the file and takes the _Load path.
-			langs.Save();
+			// Writing at once means the next start finds the file. Anything this replaces was
+			// unusable, so it is not kept as the backup.
+			langs._Write(false);
 
 			return langs;
 		}
 
 		public void Save()
 		{
+			_Write(true);
+		}
+
+		/// <summary>
+		/// With keepPrevious set, the replaced file becomes the backup; otherwise it is discarded
+		/// and an existing backup stays as it is.
+		/// </summary>
+		private void _Write(bool keepPrevious)
+		{
 			try
 			{
 				lock(_fileLock)
 				{
-					// FileMode.Create truncates an existing file; Flush(true) asks the operating
-					// system to write through to disk before the lock is released.
-					using (var fs = new FileStream(_languagesPath, FileMode.Create, FileAccess.Write))
+					// FileMode.Create truncates only the side file; Flush(true) asks the operating
+					// system to write it through to disk before it replaces the languages file.
+					using (var fs = new FileStream(_pendingPath, FileMode.Create, FileAccess.Write))
 					{
 						var bytes = Tools.DataContractSerialize<ApplicationLanguages>(this);
 						fs.Position = 0;
@@ -143,6 +213,16 @@
 						fs.Write(bytes, 0, bytes.Length);
 						fs.Flush(true);
 					}
+
+					// File.Replace needs an existing destination.
+					if(File.Exists(_languagesPath))
+					{
+						File.Replace(_pendingPath, _languagesPath, keepPrevious ? _backupPath : null);
+					}
+					else
+					{
+						File.Move(_pendingPath, _languagesPath);
+					}
 				}
 			}
 			catch (Exception e)
